Following a link inside the viewed document, or picking an entry in its outline, moves the view to the target, but the reader has no way back to the page they came from. In a long manual they must remember the page and scroll to it by hand. The control should answer the standard browse back and browse forward commands, with their usual keys such as Alt+Left and Alt+Right. Each step should return to the page that was left. Following a new link ends the forward trail, and loading another file starts with no trail.

Today a jump is one-way. When GoToLink finds its target element it calls BringIntoView on it and does nothing else, so the page the reader was on is forgotten the moment the view moves. The constructor only runs InitializeComponent and binds no command there, and the fields next to it hold a loaded flag and the open XpsDocument. Nothing in these lines could answer a request to go back.

That matters because cross references are exactly the kind of link one follows briefly and then wants to leave. Take a reader on page 2 who clicks a reference to an element on page 7. Under the present lines the element comes into view, and Alt+Left finds no handler in this control. The reader has to know that the starting point was page 2 and scroll there. After two or three hops through a manual, that is a real nuisance.

I want to remember page numbers, held in two stacks, one for back and one for forward. The viewer already reports its current page through MasterPageNumber and can move with GoToPage, and both count from one, so one number serves for reading and for returning. The stacks give the usual browser behaviour with very little code, and the generic collections namespace is already in use here.

The obvious alternative is to remember the scroll offset, which would also bring the reader back to the exact spot within a page. I decide against it because an offset only means something at the zoom it was taken at: if the reader zooms between the jump and the return, the same number lands somewhere else. Another idea is to store the link strings that GoToLink receives, but the place the reader started from is often not a link target at all, so the first step back would have nothing to use. A page number survives both problems, at the cost of returning to the page and not to the line.

For the way in, I bind NavigationCommands.BrowseBack and BrowseForward on the control itself. They carry the standard gestures, and a host that wants buttons can point them at the same commands without any new public member here. The can-execute handler answers true only when the relevant stack has something in it. When it answers false the command carries on up the tree, so a host with its own navigation still receives it when this control has no trail. When there is a trail, the control answers first while focus is inside it, which is a noticeable change for such a host but the one being asked for.

The page must be noted at the right moment. I do it in GoToLink just before BringIntoView, inside the check that the target exists. A link whose target is not found moves nothing and therefore leaves no entry. Doing it there also covers every path into GoToLink at once, so neither the outline handler nor a click on a link needs its own bookkeeping. The local pageNumber is, as I take it, the zero-based index the paginator wants, so I pass pageNumber + 1 to compare it with MasterPageNumber.

Working the example through the new lines: the viewer shows page 2 and pageNumber is 6, so RememberPage gets 7. MasterPageNumber is 2, which differs from 7, so 2 goes onto the back stack and the forward stack is emptied. Alt+Left then pops 2, pushes the current page 7 onto the forward stack and calls GoToPage(2). Alt+Right does the reverse: it pops 7, pushes 2 back and goes to page 7.

A link that stays on the same page is a deliberate exception. If the reader is on page 4 and the target is on page 4 as well, a page-level history has nowhere different to return to, and an entry would only produce a step that appears to do nothing. RememberPage returns early there and leaves the forward trail alone too. It also ignores a page number below one, which is what the viewer reports when it has no page to show.

Repeated entries need care for a similar reason. If the reader jumps from page 2 to 7, scrolls back to 2 by hand and jumps to 12, pushing 2 twice would make the second step back a dead one. So a page equal to the one already on top is not pushed again, although the forward stack is still cleared because a new link has been followed.

The outline handler needs a small adjustment as well. Selected is a bubbling event, and if nested entries each carry this handler, as they probably do, choosing a child runs it again for every parent with the same SelectedItem. Today that merely repeats the same jump. With a history, a repeat that arrives after the view has moved could note an intermediate page. Comparing e.OriginalSource with sender lets only the chosen entry follow its link, and I prefer that to marking the event handled, since it leaves the event free for anyone listening further out.

Page numbers belong to one document, so LoadXPS has to empty both stacks. I do it right after the new sequence is assigned to documentViewer1.Document, not at the start of the method. If something before that assignment throws, the viewer keeps its former Document and the trail still refers to those pages.

Tests should pin down the sequence from 2 to 7 to 12, then back twice to 7 and 2, then forward once to 7, followed by a fresh link that leaves BrowseForward unable to execute. They should also check that a same-page link and a link with a missing target add nothing, that choosing a nested outline entry yields exactly one step back, and that neither command can execute just after a second file is loaded. Since the viewer needs layout before its page number settles, these have to run against a shown window with the dispatcher pumped between steps.

@@ -21,12 +21,21 @@
         private bool _xpsLoaded = false;
         private XpsDocument _xpsDoc;
 
+        // Pages (counted from 1) that followed links were left from, the latest on top
+        private readonly Stack<int> _backPages = new Stack<int>();
+        // Pages (counted from 1) that were left by going back, the latest on top
+        private readonly Stack<int> _forwardPages = new Stack<int>();
+
         /// <summary>
         /// Constructor
         /// </summary>
         public XPSViewerOutline()
         {
             InitializeComponent();
+
+            // These commands bring their usual gestures with them, such as Alt+Left for back
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseHistory, OnCanBrowseHistory));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, OnBrowseHistory, OnCanBrowseHistory));
         }
 
         /// <summary>
@@ -66,7 +75,34 @@
         /// <param name="e"></param>
         private void OnOutlineTreeItemSelected(object sender, RoutedEventArgs e)
         {
-            GoToLink(((treeView1.SelectedItem as TreeViewItem).Tag as string));
+            // Selected bubbles up through the parent entries, so only the chosen entry itself
+            // follows its link.
+            if (e.OriginalSource == sender)
+                GoToLink(((treeView1.SelectedItem as TreeViewItem).Tag as string));
+        }
+
+        /// <summary>
+        /// Goes one step back or forward through the pages left by following links
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBrowseHistory(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == NavigationCommands.BrowseBack)
+                MoveThroughHistory(_backPages, _forwardPages);
+            else
+                MoveThroughHistory(_forwardPages, _backPages);
+        }
+
+        /// <summary>
+        /// Tells whether there is a page to go back or forward to
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCanBrowseHistory(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Stack<int> pages = e.Command == NavigationCommands.BrowseBack ? _backPages : _forwardPages;
+            e.CanExecute = pages.Count > 0;
         }
 
         /// <summary>
@@ -101,6 +137,10 @@
 
             // Set the IDocumentPaginatorSource like the DocumentViewer.Document
             documentViewer1.Document = fds;
+
+            // The remembered pages belong to the previous document
+            _backPages.Clear();
+            _forwardPages.Clear();
 
             // Kept open because the viewer reads pages from the package on demand
             _xpsDoc = xpsDoc;
@@ -155,9 +195,45 @@
                     UIElement target = FindVisual(url, ((FixedPage)page.Visual).Children);
 
                     if (target != null)
+                    {
+                        // Must happen before the view moves. The history counts pages from 1.
+                        RememberPage(pageNumber + 1);
                         ((FrameworkElement)target).BringIntoView();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the current page before a link is followed
+        /// </summary>
+        /// <param name="targetPage">Page the link leads to, counted from 1</param>
+        private void RememberPage(int targetPage)
+        {
+            int currentPage = documentViewer1.MasterPageNumber;
+
+            // A link within the same page leaves no other page to return to
+            if (currentPage < 1 || currentPage == targetPage)
+                return;
+
+            // The same page twice in a row would make one step back do nothing
+            if (_backPages.Count == 0 || _backPages.Peek() != currentPage)
+                _backPages.Push(currentPage);
+
+            // A newly followed link ends the forward trail
+            _forwardPages.Clear();
+        }
+
+        /// <summary>
+        /// Goes to the latest page of one history and adds the current page to the other
+        /// </summary>
+        /// <param name="source">History to take the page from, which must not be empty</param>
+        /// <param name="opposite">History that receives the current page</param>
+        private void MoveThroughHistory(Stack<int> source, Stack<int> opposite)
+        {
+            int page = source.Pop();
+            opposite.Push(documentViewer1.MasterPageNumber);
+            documentViewer1.GoToPage(page);
         }
 
         /// <summary>
